The range markers in SysConstants repeat the number of the last kind in each block, so renumbering that kind can silently leave its marker behind. Each marker should stay in step with its block's last kind, with every current value unchanged and the comments accurate.

SysConstants divides the node kinds into three consecutive blocks, and each block ends with a marker. Today LastCompoundValue is the literal 2 directly below _Unit = 2, _LastLeafValue is 9 below _Whitespace = 9, and _LastValue is 14 below _Stat = 14. Each marker means "the last kind of this block", but the code states that only by repeating a number. The comment asks the maintainer to move the marker by hand, and the compiler accepts the file if that is forgotten.

I want each marker to be initialised from the kind it stands for: _Unit, _Whitespace and _Stat. A const may be initialised from another const, so the markers remain compile-time constants, and their names, type and accessibility stay as they are. I considered deriving every code from the previous one as well, but then a reader would have to count to find the value of _Operator. The explicit numbers on the kinds are useful; only the second copy in the markers is redundant.

With the present numbering nothing changes: the markers still evaluate to 2, 9 and 14. The difference appears on renumbering. Suppose a new token takes code 9 and _Whitespace becomes 10, with the later kinds shifted up by one. Under the present lines _LastLeafValue stays 9, so _Whitespace falls outside its own range. Under the new lines the marker becomes 10. In the same scenario _Stat becomes 15, and _LastValue follows it instead of staying at 14.

One case still needs attention: a kind appended after _Stat is not picked up, because _LastValue would still refer to _Stat. The comment therefore has to say that such a kind must become the marker's new value. Both summaries also quote code ranges such as 3 through 9, which would go stale in the same way, so they should name the first and last kinds instead. A test should pin the three markers at 2, 9 and 14. The _Ident and _Keyword codes used in DelegateRequest attributes keep their literals.

@@ -21,17 +21,18 @@
     public class SysConstants
     {
         /// <summary>
-        /// Codes 0 through 2, closed by LastCompoundValue, are the three kinds that SysEmit builds
-        /// from child members (EmptyStat, StatWithTermination, Unit).
+        /// The kinds _EmptyStat through _Unit, closed by LastCompoundValue, are the three that
+        /// SysEmit builds from child members (EmptyStat, StatWithTermination, Unit).
         /// </summary>
         internal const int _EmptyStat = 0;
         internal const int _StatWithTermination = 1;
         internal const int _Unit = 2;
-        internal const int LastCompoundValue = 2;
+        internal const int LastCompoundValue = _Unit;
         /// <summary>
-        /// Codes 3 through 9, ending at _LastLeafValue, are the tokens SysEmit builds from a kind
-        /// or text plus comments, and codes 10 through 14 follow up to _LastValue; a kind added to
-        /// a block needs its marker moved to stay inside the range.
+        /// The kinds _Comma through _Whitespace, ending at _LastLeafValue, are the tokens SysEmit
+        /// builds from a kind or text plus comments, and _TextComment through _Stat follow up to
+        /// _LastValue. Each marker is defined as the last kind of its block, so it takes any new
+        /// number given to that kind; a kind added after it must become the marker's new value.
         /// </summary>
         internal const int _Comma = 3;
         internal const int _Ident = 4;
@@ -40,13 +41,13 @@
         internal const int _Operator = 7;
         internal const int _Punctuator = 8;
         internal const int _Whitespace = 9;
-        internal const int _LastLeafValue = 9;
+        internal const int _LastLeafValue = _Whitespace;
         internal const int _TextComment = 10;
         internal const int _Atom = 11;
         internal const int _Comment = 12;
         internal const int _Compound = 13;
         internal const int _Stat = 14;
-        internal const int _LastValue = 14;
+        internal const int _LastValue = _Stat;
         /// <summary>
         /// These public copies are static readonly rather than const, so other assemblies read them
         /// at run time instead of compiling the number into their own code.
